The feature menu in the expression editor always shows every usable feature of the selected table, grouped by table and link node. With many features, finding the right one means opening group after group. Let the editor's view model accept a search text that a view can bind to, so that the menu keeps only features whose own caption or link node caption contains it, ignoring case and surrounding blanks. Groups with no match should disappear. The text should stay in force when another table is selected, blank text should show everything, and searching must never alter the expression.

The menu is built in one pass by InitializeMenuGroup, which groups the whole featureList by TableCaption and then by LinkNodeCaption and publishes the result. Nothing between the incoming list and the first GroupBy can leave a row out, so the only menu a table can offer is the complete one. Choosing a feature by part of its name therefore means walking the tree by eye, and that gets slower with every feature and link node.

The natural place to narrow the tree is ahead of the grouping. If rows are dropped before GroupBy sees them, a table or link node with nothing left simply never forms, and the order of the remaining groups is still first appearance. The alternative is to build the full tree and then hide or remove nodes, but Children mixes sub-nodes with feature rows, so that needs a recursive walk and a second step to clear out empty parents. Filtering first needs neither, and the nodes remain MenuViewModel instances, which is the type the menu's template selector tests for.

I keep the usable-feature lists out of this. FilterMenu reads UsingFeatureListWithoutDummy and rebuilds only the menu from it. That list also probably serves to turn captions in the expression text back into features, and shrinking it would make a feature already used in an expression unknown as soon as the user searches for something else. For the same reason the new FeatureFilterText setter assigns its own field, raises its own notification and passes the text to the selected table; it touches neither InputExpression nor the checked state, so typing a search cannot clear anything or start a compile.

The text belongs to the editor rather than to each table, because a user who types a word and then switches table expects the word to still apply. That means the SelectedTable setter has to pass it on too. I do this before SelectedTable is announced, so that a view rebinding to the new table finds a menu that already matches the text, instead of showing the full or previously filtered one for a moment. Tables that are not selected may hold an older filter, which does no harm because selecting them brings them up to date. The selected table can be null, so both calls are conditional.

Take the rows already described in the comment above the loop: A in T1 with no link, B in T1 under L1, and C in T2 with no link, with those letters as captions. Today the menu is always T1 holding A and an L1 node with B, followed by T2 holding C. With the text " l1 " the new code trims it to "l1", matches B through its link node caption, and yields T1 containing only L1 with B; T2 is gone. With "a" only the first row matches, so the menu is T1 holding A and no L1 node.

Matching looks at the feature caption and the link node caption. The latter is null for rows without a link, as the grouping code already allows for, so nulls are skipped before IndexOf is called. An empty filter returns true at once and does not go through the caption test, otherwise a row with no caption at all would vanish from the unfiltered menu. I use an ordinal comparison that ignores case, so the outcome does not vary with the machine's culture.

Because the stored filter starts empty, the first table selection compares equal and FilterMenu returns without a rebuild. Code that opens the editor and never sets a search text gets the same menu as now. A null text, which a binding may deliver, counts as blank.

Tests should pin down the two example filters, a text that matches nothing and gives an empty menu, and a return to blank that restores the full tree. They should also switch tables with a text set and check the new table's menu, and confirm that InputExpression and IsCheckedExpression stay put while the text changes. An input box bound to the property still has to be added to the view separately.

@@ -199,11 +199,30 @@
             set
             {
                 selectedTable = value;
+                // Filtered before the change is announced, so the view never shows a stale menu.
+                selectedTable?.FilterMenu(featureFilterText);
                 RaisePropertyChanged(nameof(SelectedTable));
                 // During Initialize this runs with isResetExpression false, so the slots are
                 // filled from the existing features; later table changes run with true and clear
                 // the expression.
                 ChangeTargetTable(isResetExpression);
+            }
+        }
+        #endregion
+
+        #region - FilterProperties -
+        string featureFilterText = "";
+        /// <summary>
+        /// Text narrowing the feature menu. Held here, not per table, so it survives a table change.
+        /// </summary>
+        public string FeatureFilterText
+        {
+            get { return featureFilterText; }
+            set
+            {
+                featureFilterText = value;
+                RaisePropertyChanged(nameof(FeatureFilterText));
+                selectedTable?.FilterMenu(featureFilterText);
             }
         }
         #endregion
@@ -614,6 +633,11 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed text the menu rows must contain; empty means no filtering.
+        /// </summary>
+        string menuFilterText = "";
+
         ObservableCollection<MenuViewModel> menuList;
         public ObservableCollection<MenuViewModel> MenuList
         {
@@ -677,13 +701,38 @@
             InitializeMenuGroup(featureList);
         }
 
+        /// <summary>
+        /// Rebuilds MenuList with only the rows matching filterText; blank text shows every row.
+        /// The usable feature lists are left whole.
+        /// </summary>
+        public void FilterMenu(string filterText)
+        {
+            var newFilterText = (filterText ?? "").Trim();
+            if (newFilterText == menuFilterText)
+                return;
+
+            menuFilterText = newFilterText;
+            InitializeMenuGroup(UsingFeatureListWithoutDummy);
+        }
+
+        bool IsMatchedMenuFilter(PreviewFeatureRowViewModel feature)
+        {
+            if (menuFilterText.Length == 0)
+                return true;
+
+            // LinkNodeCaption is null for rows without a link node.
+            return new[] { feature.Caption, feature.LinkNodeCaption }
+                   .Any(caption => caption != null && caption.IndexOf(menuFilterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         void InitializeMenuGroup(List<PreviewFeatureRowViewModel> featureList)
         {
             var itemList = new ObservableCollection<MenuViewModel>();
 
             // GroupBy keeps first-appearance order. Rows A (T1, no link), B (T1, L1) and C (T2, no
-            // link) give T1 with A and an L1 node holding B, then T2 with C.
-            foreach(var tableGroup in featureList.GroupBy(feature=>feature.TableCaption))
+            // link) give T1 with A and an L1 node holding B, then T2 with C. Rows are filtered
+            // before grouping, so a group without a match gets no node.
+            foreach(var tableGroup in featureList.Where(IsMatchedMenuFilter).GroupBy(feature=>feature.TableCaption))
             {
                 var tableItem = new MenuViewModel() { Caption = tableGroup.Key };
 
